The pen's widths, colours and text settings have sensible starting values, but once a user has changed them there is no way back. Anything offering a "reset" would have to repeat the starting numbers itself, or swap in fresh settings and lose whoever is listening to the old ones. Please make it possible to restore the starting look of both pens and the text at once, or of a single pen or the text alone. The selected tool must not change, existing listeners must keep working, and the values a new pen state starts with must stay as they are.

The pen state carries its starting values only as literals inside the field initialisers. `MarkerWidth` is built with 12f, `EraserWidth` with 50f, `TextSize` with 16f, and so on. Those numbers are used once, when the object is constructed, and after that nothing in the class can say what they were. A user who has moved a slider or picked another colour can only get back by remembering the original setting, and code that wants to offer a reset has nothing to call.

The two workarounds open to a caller are both poor. One is to copy the literals into the menu code, which gives two places that must agree on what a default pen is. The other is to assign a new `PenStateDataPenData` or a new `Setting` over the public field. That looks neat but breaks observers: `LocalPenVisualizer` subscribes to `penData.Draw2D.MarkerWidth.ChangedEvent`, and after a swap it would still be attached to the discarded setting. So the reset has to assign `Value` on the settings that already exist, and it belongs next to the starting values themselves.

I give each starting value a name and use it both in the initialiser and in the reset, so the two cannot drift apart. The floats become constants. `Color` is a struct that cannot be a C# constant, so the colours become static readonly fields. All of them stay private, because callers need the action and not the numbers. The text eraser and the pen eraser both start at 50f, but I keep two names, since nothing says those widths have to move together later.

The reset comes in pieces that follow the existing structure. `PenStateDataPenData` gets `ResetStyle`, which restores its own three settings, so one pen can be reset without the other. `PenStateData` gets `ResetTextStyle` for the text colour, size and eraser width, and `ResetStyles`, which runs the pen reset on `Draw3D` and `Draw2D` and then the text one. A single method covering everything would be shorter, but a reset button placed in one tool's menu would then wipe the settings of the others.

The modes are the real design question. They are observable settings with starting values too, so a full reset could include them. I leave them out on purpose: someone who wants the default colour back while erasing does not expect the tool to change in their hand, and a capped pen should not become uncapped because its width was restored. The comment on `ResetStyles` and the header both state this, so a later reader does not take the omission for an oversight.

Take a 2D pen whose marker width is 30 and whose colour is red. Today a caller has to write 12f and black itself, or replace the object. With the new code, `Draw2D.ResetStyle()` sets `MarkerWidth.Value` to 12, `MarkerColor.Value` to opaque black and `EraserWidth.Value` to 50 on the same setting objects, and `Draw3D` keeps whatever it had. Similarly, a text size of 40 goes back to 16 through `ResetTextStyle()`, while neither pen is affected.

Resetting something already at its starting value just assigns an equal value. Whether that raises `ChangedEvent` is decided by `Setting`, which probably only notifies on a real difference; that still has to be checked, though a redundant notification should be harmless for a handler that simply applies the value. Each setting is assigned separately, so a listener on one may run before the next has been restored. That matches how independent settings already behave, and I see no reason to add batching.

A test should change every width, colour and text setting, put the three modes on their eraser members, call `ResetStyles`, and compare the styles with those of a newly constructed `PenStateData` while checking that the modes are still on eraser. It should also hold a reference to a setting from before the call and confirm that the field still points to it. A second case should reset one pen and check that the other keeps its custom width. Construction needs a check as well: new instances must still start at 12, 50 and 16 with opaque black.

@@ -1,6 +1,7 @@
 /*
  * Holds the pen's current mode for 2D drawing, 3D drawing and text as observable settings, plus
- * widths, colours and text settings with their starting values. The extension methods map each
+ * widths, colours and text settings with their starting values. ResetStyles restores those
+ * starting values and leaves the modes alone. The extension methods map each
  * mode to a display label, and a 2D mode also to a cursor and to whether it may draw on 3D
  * objects. Capped gets null from Text and Cursor, and any value outside an enum makes them throw
  * ArgumentOutOfRangeException.
@@ -10,6 +11,10 @@
 
 public class PenStateData
 {
+    private static readonly Color DefaultTextColor = new Color(0, 0, 0);
+    private const float DefaultTextSize            = 16f;
+    private const float DefaultTextEraserWidth     = 50f;
+
     /// <summary>
     /// Capped is the last member of all three enums, and the extensions give it no label and no
     /// cursor.
@@ -60,19 +65,52 @@
     /// <summary>
     /// Unity's three-argument Color sets alpha to 1, so text starts opaque black.
     /// </summary>
-    public ISetting<Color>     TextColor                                      = new Setting<Color>(new Color(0, 0, 0));
-    public ISetting<float>     TextSize                                       = new Setting<float>(16f);
-    public ISetting<float>     TextEraserWidth                                = new Setting<float>(50f);
+    public ISetting<Color>     TextColor                                      = new Setting<Color>(DefaultTextColor);
+    public ISetting<float>     TextSize                                       = new Setting<float>(DefaultTextSize);
+    public ISetting<float>     TextEraserWidth                                = new Setting<float>(DefaultTextEraserWidth);
+
+    /// <summary>
+    /// Restores the starting widths, colours and text settings of both pens and the text. The
+    /// existing settings are assigned, not replaced, so subscribers stay attached. The pen modes
+    /// are left as they are.
+    /// </summary>
+    public void ResetStyles()
+    {
+        Draw3D.ResetStyle();
+        Draw2D.ResetStyle();
+        ResetTextStyle();
+    }
+
+    public void ResetTextStyle()
+    {
+        TextColor.Value = DefaultTextColor;
+        TextSize.Value = DefaultTextSize;
+        TextEraserWidth.Value = DefaultTextEraserWidth;
+    }
 }
 
 public class PenStateDataPenData
 {
+    private const float DefaultMarkerWidth           = 12f;
+    private static readonly Color DefaultMarkerColor = new Color(0, 0, 0);
+    private const float DefaultEraserWidth           = 50f;
+
     /// <summary>
     /// Each new instance starts with these values, so Draw2D and Draw3D begin identical.
     /// </summary>
-    public ISetting<float>     MarkerWidth                                   = new Setting<float>(12f);
-    public ISetting<Color>     MarkerColor                                   = new Setting<Color>(new Color(0,0,0));
-    public ISetting<float>     EraserWidth                                   = new Setting<float>(50f);
+    public ISetting<float>     MarkerWidth                                   = new Setting<float>(DefaultMarkerWidth);
+    public ISetting<Color>     MarkerColor                                   = new Setting<Color>(DefaultMarkerColor);
+    public ISetting<float>     EraserWidth                                   = new Setting<float>(DefaultEraserWidth);
+
+    /// <summary>
+    /// Restores the starting values of this pen only; the other pen keeps its settings.
+    /// </summary>
+    public void ResetStyle()
+    {
+        MarkerWidth.Value = DefaultMarkerWidth;
+        MarkerColor.Value = DefaultMarkerColor;
+        EraserWidth.Value = DefaultEraserWidth;
+    }
 }
 
 public static class PenStateDataExtensions
